Gold pieces interfere with each other when they come and go quickly. Initializing any piece restarts the shared projectile depths, so a projectile launched next can land on the same z as one still in flight. Egg geometry has a similar problem: if it arrives after its piece has despawned it is attached anyway and never returned, and a reused piece can still point at geometry it already gave back.

Projectiles in flight should keep separate depths while any are free, starting again from the first depth once none remain. Each piece should hold at most one egg and return everything else.

Two pieces of state in this class outlive the moment they belong to. One is the static depth counter for projectiles, shared by every gold view. The other is the reference to the loaded egg geometry, which belongs to one use of one view. Both work while pieces are created, collected and removed one at a time, and both go wrong as soon as those lifetimes overlap.

The depth counter is the easier one to see. InitFromGoldModel sets _nextZ to _zMax, and its own comment says this happens for all gold views. Initialization has nothing to do with projectiles, though. TileView spawns a GoldView and initializes it straight away, so every new gold piece on a tile rewinds the sequence, even if projectiles from earlier pieces are still crossing the screen.

Take two pieces, with a third spawning between their collections. The first collect reads -20 and leaves the counter at -23. The third piece initializes and the counter goes back to -20. The second collect then also reads -20, so two projectiles share a depth and nothing decides which draws in front. With the new behaviour the first projectile holds the slot at -20, the third piece's initialization leaves the slots alone, and the second projectile gets -23.

The smallest remedy would be to drop the reset and let the counter run. That fixes the example, but it gives up something the reset provides: a quiet board starts its next group of projectiles at -20. It would also still wrap blindly. After 21 launches the counter returns to -20 whether or not the projectile there has finished. I want the restart and the wrap to depend on what is actually in flight, so the shared state has to know about the projectiles themselves.

So I keep one array entry per depth, holding the projectile last launched there. The number of entries follows from the existing constants: the range from -20 to -80 is 60, the step is 3, which gives 20 steps and 21 slots. Deriving the count means that changing the range or the step later cannot leave the table the wrong size. The depth of a slot is _zMax minus the slot index times _zIncrement, which gives the same values as the present countdown, from -20 through -23 down to -80.

An entry counts as in use while its projectile exists and is active in the hierarchy. A destroyed Unity object compares equal to null, so no projectile has to report that it has finished, and GoldProjectile needs no change. The active check covers a projectile that is switched off instead of destroyed. I have not confirmed which of the two GoldProjectile does at the end of its flight, but either one frees the slot. It also means that entries left from an earlier scene do no harm.

The search starts at the slot after the last one given out, not at the lowest free one. Always picking the lowest free slot would be simpler, but a new projectile could then drop back to -20 behind older ones at -23 and -26 as soon as the first finished. The present code steps steadily downward, and I want to keep that order within a group. If the projectiles at -20 and -23 launch and the first finishes, the next one still goes to -26. Only when nothing is in flight does the sequence go back to the start.

The wrap shows the other difference. Suppose 21 projectiles have launched, the one at -20 is still moving and the one at -23 has gone. Today the next launch takes -20 and collides. With the table it passes over the occupied slot and takes -23. If all 21 are still in flight, no separate depth is left, so the launch shares the next slot in turn, as the wrapping counter does today. I prefer that to refusing the launch or going past _zMin, because the range was presumably chosen to sit between other layers.

The geometry problem has the same shape. AssetLoader.Spawn takes GeoLoaded as a callback, and GeoLoaded stores whatever non-null object it receives. If the piece has been despawned in the meantime, the object is attached to a piece that has already done its cleanup. OnDespawned returned what it held at that moment, which was nothing, so the late egg stays on the retired piece. AssetLoader may cancel requests for a despawned owner, which still has to be checked, but this class should not depend on it.

The stale reference is subtler. OnDespawned hands _goldGeo back but leaves the field pointing at it. If the view is reused and despawned again before its new geometry arrives, it returns the old object a second time. AssetLoader probably pools these objects, so by then the egg may belong to another piece. Clearing the field whenever geometry is returned removes that case, and it also lets a filled field reliably mean that this piece currently holds an egg.

With that meaning in place, GeoLoaded can decide on its own. If the piece is despawned, or already holds geometry, the new arrival goes straight back through AssetLoader.Despawn with the same owner argument that OnDespawned uses. Otherwise it is adopted and set up as it is now. I considered tagging each load with a request number and ignoring old numbers, but every request asks for the same prefab, so whichever arrives first is as good as the other. That leaves the callback and the public signature of GeoLoaded as they are.

Consider a view that is despawned while its load is pending and is then reused before that load completes. Two eggs arrive. Today both are attached, and only the second is ever returned. With the new check the first is adopted and the second goes back. This relies on _despawned being false again by the time a reused view is initialized, which is probably part of how the base class respawns things. A load that completes immediately inside the Spawn call depends on the same thing.

Initializing a view twice without a despawn needs one more step. With the new check alone, the piece would keep its old egg and return the fresh one, so the random idle frame and tilt would not be rolled again. Returning any held geometry just before the load starts keeps the present result, a newly set up egg for each initialization, without orphaning the previous one. That cleanup and the one in OnDespawned are the same operation, so they share one private method. The header comment also has to change, since it describes the counter reset and the next z slot.

Tests should pin down depth and ownership. For depth: a launch, an initialization of another piece and a second launch give -20 and -23; a launch after every projectile is gone gives -20 again; and an occupied slot is skipped on wrap. For geometry: a despawned view that receives an egg returns it and keeps nothing, a view that receives two keeps the first and returns the second, and despawning a reused view before its load completes returns nothing from its earlier use. The depth tests need to destroy their projectiles between cases, because the table is static.

@@ -1,10 +1,11 @@
 /*
- * Displays a gold piece. InitFromGoldModel resets the projectile depth counter, hides the base
- * sprite, subscribes to the model's collect event and loads egg geometry asynchronously. GeoLoaded
- * parents that geometry, offsets it in z, tilts it randomly and starts it at a random idle frame.
+ * Displays a gold piece. InitFromGoldModel hides the base sprite, subscribes to the model's
+ * collect event, returns any geometry still held and loads egg geometry asynchronously. GeoLoaded
+ * parents that geometry, offsets it in z, tilts it randomly and starts it at a random idle frame;
+ * geometry that arrives after a despawn, or while the piece already has some, is returned instead.
  * A collect event runs collect after its delay. Collect runs once, launching a GoldProjectile at
- * the next z slot and despawning the block. Despawning unsubscribes, returns the geometry and
- * cancels a pending collect.
+ * a z slot that no projectile in flight is using, as long as one is free, and despawning the
+ * block. Despawning unsubscribes, returns the geometry and cancels a pending collect.
  */
 using UnityEngine;
 
@@ -27,18 +28,21 @@
     private GameObject _goldGeo;
 
 	/// <summary>
-	/// Static, so every GoldView shares one sequence of projectile depths.
+	/// Static, so every GoldView shares one set of projectile depths. Each entry holds the last
+	/// projectile launched at that depth, whether or not it is still in flight.
 	/// </summary>
-	private static float _nextZ;
+	private static readonly GoldProjectile[] _slotProjectiles = new GoldProjectile[_zSlotCount];
+	// The slot where the search for the next free depth starts.
+	private static int _nextSlot;
 	private const float _zIncrement = 3.0f;
 	private const float _zMin = -80;
 	private const float _zMax = -20;
+	// Both ends of the range are slots, hence the extra one.
+	private const int _zSlotCount = (int)((_zMax - _zMin) / _zIncrement) + 1;
 
 	public void InitFromGoldModel(GoldModel gm)
 	{
 
-		// Each initialization resets the shared counter to _zMax for all gold views.
-		_nextZ = _zMax;
 		RefreshZDepth();
 
         if(_backgroundSprite != null)
@@ -61,6 +65,8 @@
 
 		MyGoldModel.RegisterForCollectGoldEvent (new GoldModel.CollectHandler (onCollect));
 
+        // A piece initialized again without a despawn still holds its previous geometry.
+        returnGeo();
         AssetLoader.Spawn<BoardAnimalLoader>(gameObject, "Pfegg_geo.prefab", GeoLoaded);
 	}
 
@@ -68,6 +74,15 @@
     {
         if(geoObj != null)
         {
+            // The load can finish after this piece has despawned, or after an earlier load has
+            // already supplied its egg. Every load asks for the same prefab, so the first one to
+            // arrive is kept and any other goes straight back.
+            if(_despawned || _goldGeo != null)
+            {
+                AssetLoader.Despawn(gameObject, geoObj);
+                return;
+            }
+
             _goldGeo = geoObj;
 
             Animator anim = geoObj.GetComponent<Animator>();
@@ -90,6 +105,17 @@
         }
     }
 
+    private void returnGeo()
+    {
+        if(_goldGeo != null)
+        {
+            AssetLoader.Despawn(gameObject, _goldGeo);
+        }
+
+        // Once returned, the geometry may be handed to another piece, so it must not be kept.
+        _goldGeo = null;
+    }
+
 	private void onCollect(float delay)
 	{
 		Util.Invoke(this, collect, delay);
@@ -109,7 +135,7 @@
                     projectileInstance.transform.SetParent(BoardUtil.BoardRoot.transform, true);
                     projectileInstance.ShouldWaddleOffscreen = true;
                     Vector3 position = transform.position;
-					float zPosition = getNextProjectileOffset();
+					float zPosition = claimProjectileDepth(projectileInstance);
                     projectileInstance.transform.position = new Vector3(position.x, position.y, zPosition);
                 }
             }
@@ -117,17 +143,38 @@
 		}
 	}
 		
-	private float getNextProjectileOffset()
+	/// <summary>
+	/// Assigns the projectile a depth slot and returns its z. Slots run -20, -23, …, -77, -80.
+	/// </summary>
+	private static float claimProjectileDepth(GoldProjectile projectile)
     {
-        // Returns the current slot, then steps down 3. Example: -20, -23, …, -77, -80; the next
-        // step gives -83, which is below -80 and wraps to -20, giving 21 slots.
-        float top = _nextZ;
-        _nextZ -= _zIncrement;
-        if (_nextZ < _zMin)
+        // With nothing in flight the sequence starts over at _zMax.
+        if (!System.Array.Exists(_slotProjectiles, isInFlight))
         {
-            _nextZ = _zMax;
+            _nextSlot = 0;
         }
-        return top; 
+
+        // Slots still in use are passed over. If all of them are, the next in turn is shared.
+        int slot = _nextSlot;
+        for (int i = 0; i < _zSlotCount; i++)
+        {
+            int candidate = (_nextSlot + i) % _zSlotCount;
+            if (!isInFlight(_slotProjectiles[candidate]))
+            {
+                slot = candidate;
+                break;
+            }
+        }
+
+        _slotProjectiles[slot] = projectile;
+        _nextSlot = (slot + 1) % _zSlotCount;
+        return _zMax - slot * _zIncrement;
+    }
+
+    private static bool isInFlight(GoldProjectile projectile)
+    {
+        // A destroyed projectile compares equal to null.
+        return projectile != null && projectile.gameObject.activeInHierarchy;
     }
 
 	public override void DespawnBlock ()
@@ -139,10 +186,7 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        if(_goldGeo != null)
-        {
-            AssetLoader.Despawn(gameObject, _goldGeo);
-        }
+        returnGeo();
 
         // A collect still waiting on its delay is cancelled, so it cannot fire on a despawned
         // piece.
